Handlers of the page's font-size-selected event get the inner list box as sender, not the page. A presenter that checks or casts the sender, or shares one handler across pages, cannot tell which page raised it. The page should raise the event itself.

Today the page's ChangeFont event has custom add and remove accessors that pass every handler straight to FontSizeListBox.ItemSelected. The page never raises the event itself, so the sender is always the MenuListBox. The comment above the accessors says so. That is a private detail leaking through the IDisplayFieldFontSizeSelectionPage interface. Code that reacts to a font size being picked sees a control it has no reference to and cannot compare it with the page it got from the container. The configuration maps IDisplayFieldFontSizeSelectionPage to this class, so the presenter that subscribes most likely knows only the page.

One option is to keep the pass-through accessors and wrap each handler in a lambda that swaps the sender. That breaks remove, because the wrapper stored on the list box is not the delegate the caller later passes to unsubscribe. A simpler way is for the page to subscribe to ItemSelected once, in the constructor, right after the renderer is set. ChangeFont becomes an ordinary field-like event. A private handler then re-raises ChangeFont with this as sender and the same EventArgs<int> instance. Adding and removing handlers then works as normal delegate combination on the page, and the event's signature stays the same, so existing subscribers still compile.

For example, when the user picks the third entry, the list box raises ItemSelected with args carrying 2. Today a subscriber receives (FontSizeListBox, args). After the change it receives (the page, the same args), so the index is unchanged. If no one has subscribed, the forwarding handler copies the delegate to a local, finds it null and does nothing. The copy also guards against a handler being removed between the check and the call. Subscribers still run in the order they were added.

The list box is a child control and lives exactly as long as the page, so the constructor subscription needs no matching removal in Dispose. The old comment about the sender becomes false and goes away. A test should raise ItemSelected on the list box and assert that a ChangeFont handler receives the page as sender and the original index. It should also check that a removed handler is no longer called.

@@ -32,6 +32,9 @@
             // designer created; items drawn before this would use the list box's own default
             // renderer.
             this.FontSizeListBox.DefaultItemRenderer = new DisplayFieldFontSizeSelectionPageMenuRendrer();
+
+            // The page re-raises the list box selection itself so subscribers receive the page as sender.
+            this.FontSizeListBox.ItemSelected += this.FontSizeListBoxItemSelected;
         }
 
         /// <summary>
@@ -65,18 +68,17 @@
         /// <summary>
         /// Occurs when a font size has been selected.
         /// </summary>
-        public event EventHandler<EventArgs<int>> ChangeFont
+        public event EventHandler<EventArgs<int>> ChangeFont;
+
+        /// <summary>
+        /// Raises <see cref="ChangeFont"/> with this page as sender when the list box selects an item.
+        /// </summary>
+        private void FontSizeListBoxItemSelected(object sender, EventArgs<int> e)
         {
-            // Handlers are attached straight to the list box, so the sender they receive is the
-            // list box, not this page.
-            add
+            EventHandler<EventArgs<int>> handler = this.ChangeFont;
+            if (handler != null)
             {
-                this.FontSizeListBox.ItemSelected += value;
-            }
-
-            remove
-            {
-                this.FontSizeListBox.ItemSelected -= value;
+                handler(this, e);
             }
         }
 
